The resource target delta update can only be scheduled as a sweep: either every resource target, or whichever ones the get-and-purge-invalid call returns. Someone who needs one or two particular targets brought up to date has no way to ask for just those.

Let the schedule identifier name them, as `targets:` in any letter case followed by guids separated by semicolons. Such a run should update only the listed targets, each once, as ordinary non-daily updates. Entries that are not existing resource targets should be skipped with an informational message, never widening the run. All other identifiers must behave as they do now.

The identifier passed to `OnSchedule` is the only input that shapes a run, and today it carries a single yes-or-no choice. If it parses as one fixed guid, `dailyUpdate` becomes true and all target guids are fetched. Anything else, including null, empty and text that isn't a guid, leaves `dailyUpdate` false, and the run takes whatever the get-and-purge-invalid call returns. There is no value a caller can pass to mean "just this target".

The identifier is the right place for the new option because it already selects the path, and the `OnSchedule` signature belongs to `IItemScheduling`, so adding a parameter is not open to me. I considered treating any bare guid other than the fixed one as a target guid. That would quietly change the meaning of a value that is accepted today and leads to the incremental path, and an existing schedule may well pass some guid of its own. A textual prefix avoids this: `targets:` can't begin a valid guid, so no identifier that parses today is reinterpreted.

Take `targets:{6f1c2a90-3b57-4e0d-9a41-52c7d8e90b13}`. Under the present lines it is neither null nor empty, so it goes to the `Guid` constructor, which throws; the empty catch swallows that, `dailyUpdate` stays false and the incremental list is processed, whether or not the named target is in it. Under the new lines `listedOnly` is true, the guid parsing is skipped, and the text after the prefix goes to `GetListedTargets`. If that guid is among the known targets, the resulting list holds exactly one entry. A null identifier gives `listedOnly` false and `dailyUpdate` false, so it still falls past both conditions to the incremental path.

Bad entries need a deliberate answer. Falling back to the incremental sweep when an entry is malformed would match how unparseable identifiers are treated now, but someone who asks for one target and mistypes it should not set off a broader run. So once the prefix is present, the list is the whole scope of the run. Each unusable entry is reported through `EventLog.ReportInfo` and left out, and the remaining entries still go ahead. If nothing usable is left, `GetListedTargets` returns an empty list rather than null, so there is nothing to update and its `Count` is still safe to read.

I check every entry against `spGetResourceTargetGuids(true)`, the same call the daily path makes, rather than handing an arbitrary guid to the update procedure. I don't know how that procedure treats a guid with no matching target, and the check means the question never arises. It costs one extra fetch per listed run, which seems fair for something requested by hand. A failed parse leaves `g` as `Guid.Empty`, which should never be a known target, so malformed and unknown entries share one message. If the fetch returns null, every entry is skipped.

Two smaller input details matter. Entries are trimmed, so a space after a semicolon does no harm, and empty pieces from a trailing semicolon are dropped. Repeats are collapsed: `targets:A;B;A`, with A and B standing for two known guids, yields A then B, so no target is updated twice in one run. The prefix comparison is ordinal and ignores case, which keeps it independent of the server locale.

A listed run leaves `dailyUpdate` false, so its updates should go through as ordinary delta updates, and the clean-up tied to the daily run should not fire; that follows from the flag, though I still want to confirm it in the loop. `ContainerUpdateSchedule` fetches this item by guid as an `IItemScheduling`, and that keeps working because the class and its interface are untouched. The opening comment describes only two paths, so it has to mention the third.

A test should pin down that a listed known target is the only one updated, that a mix of valid, malformed and unknown entries updates just the valid ones, and that a list with nothing usable starts neither sweep. It should also confirm that the fixed daily guid, null and an arbitrary guid each still take the path they take today.

@@ -1,7 +1,8 @@
 /*
  * Brings resource targets up to date by delta update when the item's schedule fires. The
  * identifier picks the path: if it parses as a guid equal to one fixed value, every resource
- * target guid is fetched and each update runs with the dailyUpdate flag set. Otherwise only the
+ * target guid is fetched and each update runs with the dailyUpdate flag set. If it starts with
+ * "targets:", only the existing resource targets listed after it are processed. Otherwise only the
  * targets returned by the get-and-purge-invalid call are processed. Each target's add and remove
  * counts, duration and full-update flag go to an event row and a verbose log line, and a summary
  * follows the loop.
@@ -26,6 +27,10 @@
     [System.Runtime.InteropServices.Guid("0A03D450-E8CE-4739-A1D5-931527CF3330")]
     public class ResourceTargetDeltaUpdateSchedule : ManagementItem, IItemScheduling
     {
+        // An identifier that starts with this prefix, in any letter case, lists the guids of the
+        // resource targets to update, separated by semicolons.
+        private const string TargetListPrefix = "targets:";
+
         public ResourceTargetDeltaUpdateSchedule() : base()
         {
         }
@@ -45,8 +50,10 @@
                     using (DatabaseContext dbc = DatabaseContext.GetContext())
                     {
                         bool dailyUpdate = false;
-                        // A null or empty identifier skips parsing and leaves dailyUpdate false.
-                        if (!string.IsNullOrEmpty(identifier))
+                        bool listedOnly = !string.IsNullOrEmpty(identifier) && identifier.StartsWith(TargetListPrefix, StringComparison.OrdinalIgnoreCase);
+                        // A null or empty identifier, or a target list, skips parsing and leaves
+                        // dailyUpdate false.
+                        if (!string.IsNullOrEmpty(identifier) && !listedOnly)
                         {
                             Guid g;
                             // An identifier that is not a valid guid throws in the Guid
@@ -65,7 +72,11 @@
                         }
 
                         List<Guid> resourceTargets = null;
-                        if (dailyUpdate)
+                        if (listedOnly)
+                        {
+                            resourceTargets = GetListedTargets(identifier.Substring(TargetListPrefix.Length));
+                        }
+                        else if (dailyUpdate)
                         {
                             resourceTargets = DataAccessLayer<TargetingDataAccessLayer>.Instance.spGetResourceTargetGuids(true);
                         }
@@ -128,5 +139,36 @@
             }
         }
         #endregion
+
+        // Turns the text after the prefix into the targets to update. Entries that do not name an
+        // existing resource target are reported and left out, and repeats are taken once. The
+        // result can be empty but is never null.
+        private static List<Guid> GetListedTargets(string list)
+        {
+            List<Guid> known = DataAccessLayer<TargetingDataAccessLayer>.Instance.spGetResourceTargetGuids(true);
+            List<Guid> listed = new List<Guid>();
+
+            foreach (string entry in list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry that is not a valid guid stays Guid.Empty and is treated as unknown.
+                Guid g = Guid.Empty;
+                try
+                {
+                    g = new Guid(entry.Trim());
+                }
+                catch { }
+
+                if (known == null || !known.Contains(g))
+                {
+                    EventLog.ReportInfo(string.Format("Resource Target Delta Update: '{0}' is not an existing resource target and was skipped.", entry));
+                }
+                else if (!listed.Contains(g))
+                {
+                    listed.Add(g);
+                }
+            }
+
+            return listed;
+        }
     }
 }
